The map screen writes the player's tickets, coins and stars only once, when it first starts. After the player opens the shop, or leaves for the main menu and comes back, the header and the open page keep showing old numbers. Star counts, lock states and best times on the open list can be stale too. The screen should fill itself again from GameData whenever it is shown again or the game regains focus, and redraw the page the player was on. That page is the level list, a level's map list or a map's details.

Today Start copies GameData.Tickets, GameData.Coins and GameData.AllStar() into the three header texts and shows the level selection, and nothing else ever touches those texts again. OnMessage reacts to the view's events: SelectedLevel builds the list of maps for the chosen level with an ascending id loop, SelectedMap shows one map's details, Back(true) hides the panel and shows the menu, Back(false) shows the level list again, and OpenShop calls Sdk.OpenShop. The map list and the detail page are built from GameData when they are chosen, but only at that moment.

So there are two stale paths. OpenShop hands control to the shop, which is where tickets and coins are most likely to change, yet the presenter never rereads them. And Back(true) hides the panel and shows the menu; when the menu later opens the map screen again, Start does not run a second time, so the header and whatever page the view still holds are left as they were. For example, with 10 coins the player opens the shop and buys 50; if GameData.Coins then reads 60, the header still says 10 until the scene is loaded again. Under the new lines, regaining focus redraws the header with 60.

I want one refresh that rereads the header and redraws the page that is open, and two triggers for it. OnEnable covers the panel being shown again, which probably happens through the menu reactivating this object; whether HidePanel and ShowPanel really toggle the object's active state still has to be checked, but the presenter sits on the same object as the view, so that is the likely shape. OnApplicationFocus(true) covers the shop, which probably runs outside the game's own frame or at least steals focus. I prefer these Unity callbacks over polling GameData in Update, which would rewrite texts every frame, and over refreshing only inside the OpenShop case, which would read the totals before the purchase has happened.

To redraw the right page the presenter has to know which one is open, so I keep a small private Page value: Levels, Maps or MapDetail. Start leaves it at Levels, SelectedLevel sets Maps, SelectedMap sets MapDetail, and Back(false) sets Levels again. Back(true) leaves it alone, so coming back from the menu shows the same page the player left. When the page is MapDetail the refresh rebuilds the map list first and then shows the details of GameData.selectedMap, because the details are probably drawn over that list and both can carry changed stars or lock states.

The header writing, the level list and the map list loop move into small methods so Start, OnMessage and the refresh share them instead of repeating the loop. The loop itself stays exactly as it is, including its comment about ascending ids matching the index that GetMapArgs counts, so the order and the index values of MapArgs do not change. SelectedLevel still stores GameData.selectedLevel before building the list, and SelectedMap still stores GameData.selectedMap before showing it.

An ordering detail matters here. On the first activation Unity calls Awake, then OnEnable, and only later Start; with the presenter added by AddComponent from the view, OnEnable may even run while the view is still setting itself up. So the refresh must not run before Start has done the first fill. A started flag, set at the end of Start, gates both OnEnable and OnApplicationFocus. The focus handler also checks isActiveAndEnabled, so a hidden map screen does not redraw itself behind the menu when the game regains focus; it will refresh through OnEnable when it is shown.

Edge cases: focus can be lost and regained many times, for instance in the editor, but each refresh only rereads GameData and redraws, so repeating it is harmless. LoadScene leaves the page as it is, and the scene change destroys the presenter anyway. If the player is on the level list, a refresh recomputes GetLevelArgs, so earned stars for all four levels are current. A second example: the player is on level 2's map list, goes Back(true) to the menu and returns. Today the view shows whatever it held before. With the change, OnEnable rebuilds level 2's list from GameData, with fresh star counts, lock states and best times.

The file's opening comment describes the fill order and the selection flow; it stays true, but it should also say that the screen fills again when shown or refocused, so I extend it by a sentence. Nothing public changes: MapView still adds the presenter with AddComponent, the events and their arguments are handled as before, and the first display after Start is the same header and level list.

A test should pin down that after Start the header matches GameData. It should check that changing GameData.Coins and then sending focus true updates the coin text. It should check that disabling and enabling the object after SelectedLevel rebuilds that level's list rather than the level list. After SelectedMap, a refresh should show the same map's details again. And nothing should be redrawn from OnEnable or focus before Start has run.

@@ -3,6 +3,8 @@
  * levels with their earned and possible stars. Choosing a level stores it and lists that level's
  * maps in id order. Choosing a map stores it and shows its details. Loading looks up the scene
  * name through the map's sceneId, and the race scene then reads the stored selectedMap.
+ * Whenever the screen is shown again or the game regains focus (for example after the shop),
+ * the totals and the page that is open are filled again from GameData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,33 +16,43 @@
 /// </summary>
 public class MapViewPresenter : MonoBehaviour {
     private MapView view;
+    // The page that is open, so a refresh redraws the same one.
+    private enum Page { Levels, Maps, MapDetail }
+    private Page page = Page.Levels;
+    // OnEnable runs before Start on the first activation; Start does the first fill.
+    private bool started;
 
     void Awake() {
         view = GetComponent<MapView>();
         view.OnMessage += OnMessage;
     }
     void Start() {
-        view.txtPlayerTickets.text = GameData.Tickets.ToString();
-        view.txtPlayerCoins.text = GameData.Coins.ToString();
-        view.txtPlayerStars.text = GameData.AllStar().ToString();
-        view.ShowSelectGameLevel(GetLevelArgs());
+        RefreshHeader();
+        ShowLevels();
+        started = true;
+    }
+    void OnEnable() {
+        // Coming back from the main menu: totals, stars and locks may have changed meanwhile.
+        if (started) {
+            Refresh();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus) {
+        // The shop can change tickets and coins while the game is out of focus.
+        if (started && hasFocus && isActiveAndEnabled) {
+            Refresh();
+        }
     }
     void OnMessage(ViewEvent e, object arg) {
         switch (e) {
             case ViewEvent.SelectedLevel:
                 GameData.selectedLevel = (int)arg;
-                List<MapArgs> maps = new List<MapArgs>();
-                // Ids are scanned in ascending order, so the maps are listed in the same order
-                // that GetMapArgs counts for index.
-                for (int id = 0; id < GameData.level.Length; id++) {
-                    if (GameData.level[id] == GameData.selectedLevel) {
-                        maps.Add(GetMapArgs(id));
-                    }
-                }
-                view.ShowSelectGameMapList(maps);
+                page = Page.Maps;
+                ShowMapList();
                 break;
             case ViewEvent.SelectedMap:
                 GameData.selectedMap = (int)arg;
+                page = Page.MapDetail;
                 view.ShowSelectMap(GetMapArgs(GameData.selectedMap));
                 break;
             case ViewEvent.LoadScene:
@@ -55,13 +67,45 @@
                     view.HidePanel();
                     FindObjectOfType<MenuView>(true).ShowPanel();
                 } else {
-                    view.ShowSelectGameLevel(GetLevelArgs());
+                    page = Page.Levels;
+                    ShowLevels();
                 }
                 break;
             case ViewEvent.OpenShop:
                 Sdk.OpenShop();
                 break;
         }
+    }
+    // Reads the totals and redraws the open page; the map details sit on their level's list.
+    void Refresh() {
+        RefreshHeader();
+        if (page == Page.Levels) {
+            ShowLevels();
+            return;
+        }
+        ShowMapList();
+        if (page == Page.MapDetail) {
+            view.ShowSelectMap(GetMapArgs(GameData.selectedMap));
+        }
+    }
+    void RefreshHeader() {
+        view.txtPlayerTickets.text = GameData.Tickets.ToString();
+        view.txtPlayerCoins.text = GameData.Coins.ToString();
+        view.txtPlayerStars.text = GameData.AllStar().ToString();
+    }
+    void ShowLevels() {
+        view.ShowSelectGameLevel(GetLevelArgs());
+    }
+    void ShowMapList() {
+        List<MapArgs> maps = new List<MapArgs>();
+        // Ids are scanned in ascending order, so the maps are listed in the same order
+        // that GetMapArgs counts for index.
+        for (int id = 0; id < GameData.level.Length; id++) {
+            if (GameData.level[id] == GameData.selectedLevel) {
+                maps.Add(GetMapArgs(id));
+            }
+        }
+        view.ShowSelectGameMapList(maps);
     }
     SelectGameLevelArgs GetLevelArgs() {
         return new SelectGameLevelArgs {
